The crypto tests mostly show that matching inputs work and say little about what has to fail. The record cipher test only tries a changed tag, the key agreement loop never checks that an unrelated key reaches a different secret, and the signature checks never try a damaged signature or the wrong key. The DER loop has no failing case at all. Extend these tests so that altered ciphertext, nonce, tag and associated data are refused, unrelated keys do not agree, and damaged or foreign signatures do not verify. Every existing check must stay.

The cipher test opens the sealed record, compares it with the plaintext, flips the lowest bit of tag[0], and expects a CryptographicException. That is the only damaged input it tries. A decryptor that left the associated data out of its calculation would probably fail the known vector already, but one that compared only the start of the tag would pass everything here. The ciphertext and nonce are never altered on the opening side either.

The key agreement loop has a different gap. For each curve it generates two keys and asserts that both directions give equal bytes. Equality alone is a weak statement: an agreement that returned the same fixed bytes for every pair would satisfy it. What the loop lacks is a party that must not arrive at the same secret.

The signature loop checks that a message verifies and that a different message does not, using the key that signed it. The signature itself is never touched, and no second key is brought in. The DER loop is thinner still. It signs 3000 counter values and asserts only that each verifies, so a DER path answering true to anything would go through all 3000 rounds without a complaint.

Changing a byte, running a check and putting the byte back is needed for four cipher inputs and for the signature, so I want one small helper for it. It takes the array and an Action, visits index 0 and then the last index, and flips the lowest bit each time. A byte of 0x5b becomes 0x5a during the check and 0x5b again afterwards. Restoring matters because each failure should be due to a single change; leftovers from an earlier step would make later refusals meaningless.

I choose the two ends rather than every byte. The first and last bytes are where a truncated comparison or an off-by-one in a length is most likely to show, and for a signature made of two halves they fall in different halves. Trying every position would multiply the verifications, RSA included, for little more information. The helper has no special case for an empty array, since none of the arrays passed to it is empty.

For the cipher I hold the expected refusal in one Action and call the helper separately for cipher, nonce, tag and aad. A loop over the four arrays would be shorter, but separate calls mean a failing stack trace names the input through its line. The existing check of tag[0] survives as the first step of the tag call, with the same ThrowsAny expectation. Under the present lines one altered record is tried; under the new ones there are eight, two per input.

Once all eight are refused, the arrays hold their original values again, so I open the record once more into a fresh buffer and compare it with the plaintext. That proves the refusals came from the alterations and not from a decryptor that stopped working after its first failure. The fresh buffer is deliberate: opened already held the plaintext from the earlier success, and reusing it could hide a call that writes nothing. I expect the decryptor to be reusable after a refusal, as it is already used for a second call today.

For key agreement I add a third key per curve and assert that what it derives with either public key differs from the secret the first two share. With the imagined fixed-output agreement, the present equality passes, while the first NotEqual fails at once. A chance match between honest random keys is too unlikely to make the test flaky. I do not damage a raw public key instead, because an altered NIST point would probably be rejected with an exception whose type I would have to guess, whereas a properly generated third key works the same way for both curves.

For signatures the second key has to be generated exactly like the first, with a size of 2048 when curve is null and the curve otherwise. Running that choice over both objects keeps one copy of the branch. The other key must then reject the message and signature that the first key accepts. Damaging the first and last signature byte must also give false. Flipping a bit does not change the length, so I expect an ordinary negative answer and not a format error. I add a suffix to the failure text so that a wrong key and a changed signature can be told apart, while the existing two messages read as before.

The DER loop needs more care, and the helper does not fit it. The first byte of a DER signature is the sequence tag, and flipping it yields malformed encoding, for which throwing would be just as reasonable as returning false. The last byte belongs to the integer s, so altering it leaves the structure readable and asks only whether the value is right. I therefore flip that byte alone. I also present the signature with the next counter value: at i equal to 7, the signature is made over the bytes of 7 and must fail for the bytes of 8. Today that round asserts one thing; afterwards it asserts three.

Doing this in all 3000 rounds rather than once is intentional. Signatures whose r or s loses a leading byte turn up only now and then, and those are the shapes where the refusal is worth confirming as well as the acceptance. The price is two more NIST P-256 verifications per round, plus a second RSA key in the other loop, which I consider acceptable for a test but have not measured.

The comments above the cipher and signature tests state what is covered, so both need to describe the wider set of refusals. The test names can stay: they still hold, and filters may rely on them. Everything here goes through calls these tests already make, with the same argument shapes, so no import is needed. All the earlier assertions remain in substance, including the acceptance of intact signatures and the equality of both sides' secrets.

@@ -11,6 +11,18 @@
 {
     private static byte[] Hex(string hex) => Convert.FromHexString(hex);
 
+    // Runs the check with one bit of the first byte of data changed, then with one bit of the last
+    // byte changed, and puts each byte back afterwards.
+    private static void ForEachChangedEnd(byte[] data, Action check)
+    {
+        foreach (int index in new[] { 0, data.Length - 1 })
+        {
+            data[index] ^= 1;
+            check();
+            data[index] ^= 1;
+        }
+    }
+
     // RFC 5869 test case 1 (HKDF-SHA256), through the key schedule's Hkdf.
     [Fact]
     public void HkdfMatchesRfc5869TestCase1()
@@ -23,7 +35,8 @@
     }
 
     // GCM specification test case 4 (AES-128, 12-byte nonce, associated data), sealed and opened by
-    // the record ciphers the TLS 1.3 registry makes; a changed tag is refused.
+    // the record ciphers the TLS 1.3 registry makes; a change at either end of the ciphertext, the
+    // nonce, the tag or the associated data is refused.
     [Fact]
     public void AesGcmRecordCipherSealsAndOpensKnownVector()
     {
@@ -47,8 +60,16 @@
         decryptor.Decrypt(cipher, opened, nonce, tag, aad);
         Assert.Equal(plain, opened);
 
-        tag[0] ^= 1;
-        Assert.ThrowsAny<CryptographicException>(() => decryptor.Decrypt(cipher, opened, nonce, tag, aad));
+        Action refused = () => Assert.ThrowsAny<CryptographicException>(() => decryptor.Decrypt(cipher, opened, nonce, tag, aad));
+        ForEachChangedEnd(cipher, refused);
+        ForEachChangedEnd(nonce, refused);
+        ForEachChangedEnd(tag, refused);
+        ForEachChangedEnd(aad, refused);
+
+        // With every byte back in place the same decryptor still opens the record.
+        byte[] reopened = new byte[cipher.Length];
+        decryptor.Decrypt(cipher, reopened, nonce, tag, aad);
+        Assert.Equal(plain, reopened);
     }
 
     // Key agreement as the TLS 1.3 key shares run it: both sides of NIST P-256 ECDH and of X25519
@@ -63,7 +84,14 @@
             using var bob = new AsymmetricKeyAlgorithm();
             alice.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, curve);
             bob.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, curve);
-            Assert.Equal(alice.GetSharedSecret(bob.GetRawPublicKey()), bob.GetSharedSecret(alice.GetRawPublicKey()));
+            byte[] secret = alice.GetSharedSecret(bob.GetRawPublicKey());
+            Assert.Equal(secret, bob.GetSharedSecret(alice.GetRawPublicKey()));
+
+            // A third key reaches another secret with either side.
+            using var carol = new AsymmetricKeyAlgorithm();
+            carol.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, curve);
+            Assert.NotEqual(secret, carol.GetSharedSecret(alice.GetRawPublicKey()));
+            Assert.NotEqual(secret, carol.GetSharedSecret(bob.GetRawPublicKey()));
         }
 
         const string x25519Pkcs8 = "302e020100300506032b656e04220420";
@@ -80,7 +108,8 @@
     }
 
     // Each key type certgen offers (RSA, ECDSA on NIST P-256 and brainpoolP256r1, Ed25519) signs a
-    // message that verifies, and a changed message does not verify.
+    // message that verifies; a changed message, a changed signature and another key of the same type
+    // do not verify.
     [Fact]
     public void SignaturesOfEveryCertgenKeyTypeVerifyAndRefuseTamperedMessage()
     {
@@ -94,13 +123,21 @@
             (AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112") })
         {
             using var key = new AsymmetricKeyAlgorithm();
-            if (curve == null)
-                key.GenerateKey(algorithm, 2048);
-            else
-                key.GenerateKey(algorithm, curve);
+            using var other = new AsymmetricKeyAlgorithm();
+            foreach (AsymmetricKeyAlgorithm generated in new[] { key, other })
+            {
+                if (curve == null)
+                    generated.GenerateKey(algorithm, 2048);
+                else
+                    generated.GenerateKey(algorithm, curve);
+            }
+            string name = algorithm + " " + curve;
             byte[] signature = key.SignMessage(message, options);
-            Assert.True(key.VerifyMessage(message, signature, options), algorithm + " " + curve);
-            Assert.False(key.VerifyMessage(tampered, signature, options), algorithm + " " + curve);
+            Assert.True(key.VerifyMessage(message, signature, options), name);
+            Assert.False(key.VerifyMessage(tampered, signature, options), name);
+            Assert.False(other.VerifyMessage(message, signature, options), name + ", other key");
+            ForEachChangedEnd(signature, () =>
+                Assert.False(key.VerifyMessage(message, signature, options), name + ", changed signature"));
         }
 
         // About one ECDSA signature in 256 has an r or s with a leading zero byte; its DER form (as
@@ -112,7 +149,13 @@
             for (int i = 0; i < 3000; i++)
             {
                 byte[] counted = BitConverter.GetBytes(i);
-                Assert.True(ec.VerifyMessage(counted, ec.SignMessage(counted, der), der));
+                byte[] signature = ec.SignMessage(counted, der);
+                Assert.True(ec.VerifyMessage(counted, signature, der));
+                Assert.False(ec.VerifyMessage(BitConverter.GetBytes(i + 1), signature, der));
+
+                // The last byte belongs to s, so the changed signature is still well-formed DER.
+                signature[signature.Length - 1] ^= 1;
+                Assert.False(ec.VerifyMessage(counted, signature, der));
             }
         }
 
